The PIM service registration reads awkwardly. The connection-string lookup fetches two configuration sections with the same bind-and-check code. The v1 product registrations scatter each service and its repository. "Product Variant" and "Product Attribute" each appear twice as section comments, so the comments no longer say what belongs together. In the V2 block, a comment about scoping sits between the template repository and its service.

I'd like this tidied so the section precedence is stated once and each entity's registrations sit together under one label. Which implementation each interface resolves to, and which connection string wins, must stay exactly as today.

Today `RegisterPIMServiceComponents` does two jobs in one long body. It first works out the database settings: it binds the `PIMDBSettings` section and checks it for null or a blank `ConnectionString`. If the check fails, it binds the `DbSettings` section into the same type and uses that without checking it. Then it registers a flat run of scoped services. The settings lookup is written as two nearly identical `GetSection(...).Get<PIMDBSettings>()` calls joined by an `if`. The precedence rule only shows by reading the condition and the comment above it.

The registration list has drifted. The v1 block labels `IProductProductService` as "Product Variant" and, three registrations later, labels `IProductProductRepository` as "Product Variant" again. The same happens with "Product Attribute" for `IProductAttributeService` and the qualified `Interfaces.IProductAttributeRepository`; the second of those comment lines even carries a trailing tab. "Product Attribute Value" sits in between. The reader has to stitch the pairs together by hand. The Uom entries below already follow a service-then-repository layout under one label, so the v1 product entries are the odd ones out.

For the settings, I want the section names stated once, in precedence order, and a small private helper that walks them. The helper, `ResolveDbSettings`, binds each section in turn and returns the first whose `ConnectionString` is non-blank. If none qualifies, it returns whatever the last section produced. Today that fallback is the unchecked `DbSettings` binding, possibly null. The loop returns exactly that, because `settings` still holds the last binding when the loop ends. The explanatory comment about precedence moves onto the field and the helper, since the call site in the main method becomes a single line.

I considered a generic helper that registers a service and its repository together. It would need four type parameters with `class` constraints at each call. It would read worse than the two plain `AddScoped` lines it replaces, and it would have to reach into the V2 block as well. Simply regrouping the existing lines gets the readability without a new abstraction, so I keep the calls as they are and move them next to each other. The qualified `Interfaces.`/`Implementations.` names on the attribute repository stay. They are probably there to avoid an ambiguity with the v2 namespace import, and removing them is not part of this tidy-up.

Reordering is safe here because every interface in these blocks is registered exactly once. For `AddScoped`, order only matters when the same service type is registered more than once: the last one wins for single resolution, and order shows in `IEnumerable<T>`. None of the moved lines share a service type with another registration in this method, so each interface still resolves to the same implementation with the same lifetime. The `ISequenceService` line and the Uom and interceptor registrations are not touched.

In the V2 block, the comment "Like the pooled context, these are scoped…" currently sits between `IProductTemplateV2Repository` and `IProductTemplateV2Service`. Moving it above the repository keeps the template pair adjacent. Read as covering the whole V2 group, the comment is still accurate, since every registration in that group is `AddScoped`.

Two examples. With `PIMDBSettings:ConnectionString` set to "Server=a" and `DbSettings:ConnectionString` set to "Server=b", the current code keeps the first binding because it is non-null and non-blank. The new helper returns on the first iteration, so the pool uses "Server=a" either way. With `PIMDBSettings:ConnectionString` set to whitespace and `DbSettings:ConnectionString` set to "Server=b", the current `if` rebinds from `DbSettings`. The helper skips the first section and returns the second, giving "Server=b" in both cases.

The edge case is when neither section exists. Today `dbSettings` ends up as whatever `DbSettings` binds to, likely null. The `AddDbContextPool` lambda then fails only when a context is first built, as its comment says. With the helper, the loop finishes with `settings` holding that same last binding, so the failure point and type are unchanged. I deliberately do not add a guard or a clearer exception. That would change what callers observe, and it is outside this refactor.

Nothing outside this file needs to change. The public method name, signature, doc comment and return value stay the same. The new field and helper are private, and the pool size of 1024 and the `UseSqlServer` call are untouched.

A test should build a provider from in-memory configuration and assert that each registered interface resolves to the same implementation type as before. Two cases need pinning: a whitespace `PIMDBSettings` connection string falls through to `DbSettings`, and a populated `PIMDBSettings` is preferred over `DbSettings`. A test could check this through the connection string on a resolved `PIMServiceDbContext`.

@@ -14,6 +14,9 @@
 {
 	public static class ServiceCollectionExtensions
 	{
+		// Configuration sections probed for database settings, in order of precedence.
+		private static readonly string[] DbSettingsSectionNames = { "PIMDBSettings", "DbSettings" };
+
 		/// <summary>
 		/// Registers all PIM services on the given collection and returns it for chaining.
 		/// Configuration must supply a connection string under PIMDBSettings or DbSettings.
@@ -23,13 +26,7 @@
 			services.RegisterCacheComponents(configuration);
 			services.RegisterQrCodesServiceComponents(configuration);
 
-			// PIMDBSettings wins when present with a non-blank connection string; otherwise the
-			// shared DbSettings section is bound into the same type.
-			var dbSettings = configuration.GetSection("PIMDBSettings").Get<PIMDBSettings>();
-			if (dbSettings == null || string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
-			{
-				dbSettings = configuration.GetSection("DbSettings").Get<PIMDBSettings>();
-			}
+			var dbSettings = ResolveDbSettings(configuration);
 
 			//DB Context Setup
 			services.AddDbContextPool<PIMServiceDbContext>(x =>
@@ -49,14 +46,12 @@
 			services.AddScoped<IProductTemplateService, ProductTemplateService>();
 			//Product Variant
 			services.AddScoped<IProductProductService, ProductProductService>();
+			services.AddScoped<IProductProductRepository, ProductProductRepository>();
 			//Product Attribute
 			services.AddScoped<IProductAttributeService, ProductAttributeService>();
+			services.AddScoped<Interfaces.IProductAttributeRepository, Implementations.ProductAttributeRepository>();
 			//Product Attribute Value
 			services.AddScoped<IProductAttributeValueRepository, ProductAttributeValueRepository>();
-			//Product Variant
-			services.AddScoped<IProductProductRepository, ProductProductRepository>();
-			//Product Attribute	
-			services.AddScoped<Interfaces.IProductAttributeRepository, Implementations.ProductAttributeRepository>();
 			//Uom Uom
 			services.AddScoped<IUomUomService, UomUomService>();
 			services.AddScoped<IUomUomRepository, UomUomRepository>();
@@ -65,9 +60,9 @@
 			services.AddScoped<IUomCategoryRepository, UomCategoryRepository>();
 
 			//V2 Migration
-			services.AddScoped<IProductTemplateV2Repository, ProductTemplateV2Repository>();
 			// Like the pooled context, these are scoped, so each request resolves one instance of
 			// each.
+			services.AddScoped<IProductTemplateV2Repository, ProductTemplateV2Repository>();
 			services.AddScoped<IProductTemplateV2Service, ProductTemplateV2Service>();
 			services.AddScoped<IProductProductV2Repository, ProductProductV2Repository>();
 			services.AddScoped<IProductProductV2Service, ProductProductV2Service>();
@@ -93,5 +88,24 @@
 
 			return services;
 		}
+
+		/// <summary>
+		/// PIMDBSettings wins when present with a non-blank connection string; otherwise the
+		/// shared DbSettings section is bound into the same type and returned as-is, which may be null.
+		/// </summary>
+		private static PIMDBSettings ResolveDbSettings(IConfiguration configuration)
+		{
+			PIMDBSettings settings = null;
+			foreach (var sectionName in DbSettingsSectionNames)
+			{
+				settings = configuration.GetSection(sectionName).Get<PIMDBSettings>();
+				if (settings != null && !string.IsNullOrWhiteSpace(settings.ConnectionString))
+				{
+					return settings;
+				}
+			}
+
+			return settings;
+		}
 	}
 }
